When the personal income tax main sheet is bound with amounts already in it, the two amount-in-words cells stay blank until someone edits near an amount. Blank words should be filled in at binding, without replacing existing text or writing words for a zero amount.

AutoBindData_0 receives the sheet but has an empty try block, so binding contributes nothing. By the header comment, the words are written only as a reaction to an edit on the row just below an amount cell. A sheet that arrives with an amount and no words therefore keeps that gap, and a declaration could go out with a figure and no matching text.

Binding is the natural moment to close the gap, because the method already has the SheetView and needs nothing else. I use one private helper that takes an amount cell and a text cell, and call it for F_124 with AB_126 and for F_130 with AB_132. The alternative is to rewrite the words on every bind, but that could overwrite wording that was saved or typed by hand, so I only fill a text cell that is empty. The cost is that stale words next to a changed amount stay as they are, just as they do at binding today.

Take F_124 holding 5000000 with AB_126 empty. At present AB_126 is still empty after binding; with the change it receives the result of MoneyToText for "5000000". If F_124 is empty, Convert.ToDouble gives 0 for the null value and the text cell is left alone, so a new blank form does not open with words for zero. If AB_126 already has text, it is kept whatever the amount is.

The number goes through ToString, so a fractional amount follows the current culture; that should match what the edit handler does, which is worth checking. An amount cell holding text that is not a number makes the conversion throw. The existing catch logs it, and if that happens on the first pair the second is not filled. A test should pin down the filled, zero and already-written cases for both pairs, and that each amount lands in its own text cell.

@@ -1,7 +1,8 @@
 /*
  * Handles the main sheet of a personal income tax declaration in a FarPoint spreadsheet. An edit
  * on the row just below either of two amount cells writes that amount in words into a paired text
- * cell. The binding and validation methods do nothing beyond returning or logging.
+ * cell; binding fills a text cell that is still empty when its amount is not zero. The
+ * validation method does nothing beyond returning or logging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
     {
         #region Auto Bind Data
         /// <summary>
-        /// Does nothing; its try block is empty.
+        /// Fills the empty amount-in-words cells from the amounts already on the sheet.
         /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
             try
             {
+                FillEmptyMoneyText(sView, "F_124", "AB_126");
+                FillEmptyMoneyText(sView, "F_130", "AB_132");
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        // Text already in the cell is kept, and a zero or empty amount writes nothing.
+        private static void FillEmptyMoneyText(SheetView sView, string sAmountId, string sTextId)
+        {
+            int[] cellAmount = GeneralFunctions.ArrayCellId(sAmountId);
+            int[] cellText = GeneralFunctions.ArrayCellId(sTextId);
+            double value = Convert.ToDouble(sView.Cells[cellAmount[1], cellAmount[0]].Value);
+            string sCurrent = Convert.ToString(sView.Cells[cellText[1], cellText[0]].Value);
+            if (value != 0 && string.IsNullOrEmpty(sCurrent))
+            {
+                sView.Cells[cellText[1], cellText[0]].Value = MoneyHelpers.MoneyToText(value.ToString());
             }
         }
         #endregion
